Opening the 積算 panel with F6 does not tell the user where pasted rows will land. If no destination is selected, or the shown level is already at the depth limit, they only learn it after ticking rows and trying to paste. The outcome of a paste is also unclear. The status line counts ticked rows even when a different number, or none, was added. An error while refreshing the screen is handled as a failed paste although the rows are already stored, which invites a duplicate second attempt. Please make the destination and the real result clear.

The F6 handler passes the licence check, shows the 積算 page and stops there. Nothing looks at the destination at that moment. The rule about what may receive rows sits in PasteParentOrWarn, which refuses a missing parent or one whose Level is at or above EstimateIntegrity.MaxLevel. That rule speaks only through a dialog, so a user who opens the panel from an unsuitable place can tick rows first and be refused afterwards.

The second weakness is in the paste itself. The status text is built from rows.Count, the number of ticked rows, while newIds, what the service returned, is only used to pick a row to highlight. With three ticked rows and two ids coming back, the status says 3 行. With three ticked rows and an empty result it still says 3 行, and the only other sign is that nothing gets highlighted.

The third one matters most. ReloadTree and the highlight request sit in the same try as MeasurePasteService.Paste. Once Paste has returned, the rows are probably stored already, since it receives the repository and hands back ids. If ReloadTree then throws, the one catch below handles it exactly like an error from Paste. A user who is told that a paste failed will naturally paste again, and the estimate ends up with every row twice.

For the destination I want F6 to say it on the status line instead of refusing to open the panel. A dialog up front is the obvious alternative, since PasteParentOrWarn already exists, but it would stop people who open the panel first and pick the node afterwards, which works today. A status text informs without taking that away. It describes the moment the panel opens and does not follow later tree selections, so the check at paste time has to stay as the deciding one.

To keep hint and dialog from drifting apart, I pull the rule out of PasteParentOrWarn into PasteTargetProblem, which returns the message and title, or null when the parent is usable. PasteParentOrWarn shows that pair in the same Information dialog and returns null, or returns the parent. Its texts, titles and the order of the two checks stay as they are, so whoever calls it gets what they get now. PasteTargetHint reuses the same message, or names the level when all is well. For a parent at level 2 the status after F6 reads 表示中の階層 (L2配下) の末尾に貼り付けます。, and with no parent it shows the existing request to select a node.

For the result I move the screen work into ShowPastedRows, with a try of its own. An exception from ReloadTree is caught there and never reaches the paste catch. The warning states that the paste has finished, gives the number of added rows, and asks the user to reopen the estimate instead of pasting again. I prefer this to moving the reload after the existing catch, because newIds is declared inside the try and would have to be carried out of it. Errors from Paste itself take the same route as before.

The counts stay quiet in the ordinary case. Three ticked and three added leaves the status text exactly as it is now. Three ticked and two added appends (追加 2 行), and three ticked with none added replaces the text with a sentence saying no rows were added. This assumes that the returned ids stand for the added rows, which the name suggests but which I still have to check in the service. If it also returns ids for nested rows, the appended number is larger than the ticked one and still correct.

The highlight callback reads newIds[0], so it must only run when something was added. ShowPastedRows keeps that condition and posts the callback through BeginInvoke only after the reload has succeeded. With an empty result the tree is still reloaded, as today. An exception inside the posted callback runs outside both try blocks, which is already so now, and I leave that alone.

The existing tests construct MainForm directly, so the outcomes can probably be pinned down there. I would check that F6 with a usable parent names its level, that F6 without one shows the selection message and opens no dialog, and that equal counts leave the status text unchanged. The most valuable case is a reload that throws after a successful paste: it should give the warning with the added count and not the paste error. That one probably needs a way to make the reload fail, so it may have to start as a manual check.

@@ -22,6 +22,8 @@
     {
         if (!LicenseService.RequireFull(this, "積算から追加")) return;
         ShowDockPage(_pageMeasure);
+        // 行を選び始める前に、貼り付け先 (または貼り付けられない理由) が分かるようにする
+        _statusLabel.Text = PasteTargetHint(CurrentGridParent());
     }
 
     /// <summary>積算ヘルパーのパネルでチェックした行を、表示中の階層の末尾へ追加する。</summary>
@@ -45,8 +47,7 @@
         {
             var newIds = MeasurePasteService.Paste(_repo, parent, rows, _viewMeasure.Options);
             _statusLabel.Text = $"積算ヘルパーから貼り付け: {rows.Count} 行";
-            ReloadTree(_selectedNodeId);
-            if (newIds.Count > 0) BeginInvoke(new Action(() => HighlightRowById(newIds[0])));
+            ShowPastedRows(rows.Count, newIds.Count, () => HighlightRowById(newIds[0]));
         }
         catch (Exception ex)
         {
@@ -54,18 +55,52 @@
         }
     }
 
+    /// <summary>
+    /// 貼り付けた後の件数表示と画面の更新。この時点で貼り付けは済んでいるので、
+    /// ここでの失敗は貼り付けの失敗とは分けて知らせる (やり直すと二重に追加されるため)。
+    /// </summary>
+    private void ShowPastedRows(int checkedCount, int addedCount, Action highlightFirst)
+    {
+        if (addedCount == 0)
+            _statusLabel.Text = "チェックした行から追加された行はありません。";
+        else if (addedCount != checkedCount)
+            _statusLabel.Text += $" (追加 {addedCount} 行)";
+        try
+        {
+            ReloadTree(_selectedNodeId);
+            if (addedCount > 0) BeginInvoke(highlightFirst);
+        }
+        catch (Exception ex)
+        {
+            CenteredMessage.Show($"貼り付けは終わっています (追加 {addedCount} 行) が、画面の更新に失敗しました。\n貼り付け直さずに、見積を開き直してください。\n{ex.Message}",
+                "画面の更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     /// <summary>貼り付け先の階層 (表示中の親)。選ばれていない・L5 の下なら知らせて null。</summary>
     private EstimateNode? PasteParentOrWarn()
     {
         var parent = CurrentGridParent();
+        if (PasteTargetProblem(parent) is not { } problem) return parent;
+        CenteredMessage.Show(problem.Message, problem.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return null;
+    }
+
+    /// <summary>貼り付け先にできない理由。貼り付けられる階層なら null。</summary>
+    private static (string Message, string Title)? PasteTargetProblem(EstimateNode? parent)
+    {
         if (parent is null)
-            CenteredMessage.Show("追加先の階層が特定できません。ツリーからノードを選択してください。", "選択なし",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-        else if (parent.Level >= EstimateIntegrity.MaxLevel)
-            CenteredMessage.Show("L5配下には追加できません。", "追加不可", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        else
-            return parent;
+            return ("追加先の階層が特定できません。ツリーからノードを選択してください。", "選択なし");
+        if (parent.Level >= EstimateIntegrity.MaxLevel)
+            return ("L5配下には追加できません。", "追加不可");
         return null;
+    }
+
+    /// <summary>パネルを開いた時にステータスへ出す、貼り付け先の案内。</summary>
+    private static string PasteTargetHint(EstimateNode? parent)
+    {
+        if (PasteTargetProblem(parent) is { } problem) return problem.Message;
+        return $"表示中の階層 (L{parent!.Level}配下) の末尾に貼り付けます。";
     }
 
     /// <summary>マスタ管理 (見積の選択画面と同じく、同時に 1 人だけが編集できる)。閉じたらマスタから追加のパネルを読み直す。</summary>
